The product column can only be paged by dragging vertically or by pressing its arrow buttons. On desktop builds, users naturally reach for the mouse wheel, and turning it over the column does nothing. The column should also page when the wheel turns while the pointer is over its horizontal band: wheel down pages down, wheel up pages up. The same page limits and the same 0.4-second lock should apply as for drags. Projects that do not want wheel paging need a way to switch it off in the inspector. Existing drag and button behaviour must stay exactly as it is.

Right now OnGUI reacts to three event types: MouseDown, MouseDrag and MouseUp. A MouseDrag whose vertical step is more than 20 pixels, and whose starting x lies in the column's band, calls BtnClick with downBtn or upBtn and then sets isMove to false. Update counts moveTime down using unscaled time and reopens the lock after 0.4 seconds. Nothing listens for EventType.ScrollWheel, so a wheel turn over the column is simply ignored. A mouse user therefore has to aim at the small arrow buttons or mimic a touch drag with the left button held down. Neither is how a scrollable list is expected to behave on desktop.

The pieces a wheel handler needs already exist in the drag code. There is a band test that depends on type, a guard on isMove plus the index bounds, a call to BtnClick with the right button, and the lock itself. The trouble is that the band test is written out twice as one long ternary expression, and the lock-and-bounds guard is written twice too. A third copy for the wheel would mean three places that must agree on the same screen fractions. So before adding the wheel, I want those two pieces in one place each.

I will pull the band test into a private InColumnBand(float x). It keeps the existing expressions character for character. For Dollar it checks x < Screen.width / 2 && x > Screen.width / 5f, and for any other type x > Screen.width / 2 && x < Screen.width / 1.2f. The integer division in Screen.width / 2 stays as it is, so on odd widths the drag band does not shift by half a pixel. The second helper, TryPage(bool down), returns at once when isMove is false. Otherwise it calls BtnClick(downBtn) when down and index < 1, or BtnClick(upBtn) when not down and index > 0, and closes the lock only when it actually paged.

That matches the drag code exactly. Before, the upward-drag branch tested isMove && index < 1 and only then called BtnClick and cleared isMove. TryPage(true) does the same checks in the same order. The downward branch maps to TryPage(false) in the same way. The outer distance test and direction tests stay inline in OnGUI, and so does the reset of first to second after every drag event. The drag path therefore gives the same results as today. The comment explaining that an upward drag pages down stays correct and stays where it is.

The wheel handler goes after the MouseUp block. It runs only when the event is EventType.ScrollWheel and the new public wheelPaging field is true. In IMGUI, the wheel amount arrives in Event.current.delta. delta.y is positive when the wheel turns toward the user, which is the usual "scroll down" gesture. In the content it corresponds to what an upward drag does here, which is paging down. So I pass delta.y > 0 to TryPage as the down flag. If delta.y is exactly zero, for example a purely horizontal scroll from a trackpad or tilt wheel, I do nothing. Otherwise a horizontal swipe would be read as "up".

For the band test I use Event.current.mousePosition from the wheel event itself, not first. The wheel has no press, so first is either the zero vector left by the last MouseUp or a stale position from an earlier drag. GUI x runs left to right just like screen x, so the same InColumnBand applies without any change.

The lock matters more for the wheel than for drags. One physical notch often produces several ScrollWheel events, and a fast spin produces many within a fraction of a second. Without a gate, a single spin would page through both states and bounce. TryPage refuses while isMove is false. The first event that actually pages closes the lock for 0.4 seconds of unscaled time, so the rest of the burst is dropped. Once index has hit its bound, further events in the same direction fail the bound check and leave the lock untouched. A user who spins down past the end and then immediately turns the wheel back up gets no upward page until the lock reopens. That is the same behaviour a drag gets today.

I am deliberately not calling Event.current.Use() on the wheel event. The two columns are separate components, one for Dollar and one for the other type, and each must see the event to decide whether the pointer is in its own band. Other GUI on the screen may also care about the wheel. The drag path does not consume its events either, so leaving the wheel event alone is consistent.

I considered polling the wheel axis through the input API in Update instead. It would split the gesture logic across two methods and leave the band test reading pointer coordinates from a different system than the drag path. OnGUI already receives the wheel event with the pointer position in the same coordinate space, so handling it there keeps all paging input in one place.

As for the option: the wheelPaging field defaults to true, so every column gains wheel support without any scene change. The construction path that sets type, upBtn and downBtn and wires BtnClick to both buttons keeps working as it is, because nothing in that wiring changes. Its signature, the button names it switches on and the public fields it assigns are untouched. A project that needs the old behaviour, for example one where the store sits inside a larger scroll view that owns the wheel, can switch the field off in the inspector.

A worked example, on a 1000-pixel-wide screen with a Dollar column at index 0 and isMove true. The wheel turns toward the user with the pointer at x = 300, giving delta.y = 3. Today nothing happens. With the new lines, InColumnBand(300) is true, since 300 < 500 and 300 > 200, so TryPage(true) runs. It calls BtnClick(downBtn): index becomes 1, downBtn is hidden, upBtn is shown, both items tween 390 units up, and isMove becomes false. A second event 0.1 seconds later, with delta.y = 3, is dropped because the lock is closed. Had the pointer been at x = 600, the Dollar column would ignore the event. A Gold column would accept it, because 600 > 500 and 600 < 833.3.

Second example: the same Dollar column after the lock has reopened, still at index 1. The wheel turns away from the user at x = 300, giving delta.y = -3. TryPage(false) sees index > 0 and calls BtnClick(upBtn). Index returns to 0, upBtn is hidden, downBtn is shown, and the items tween down by 390. With wheelPaging set to false, both examples do nothing, exactly as today.

Several comments need updating. The header mentions only drags and gestures, so it gains a sentence on the wheel and says the lock also blocks wheel turns. The summary on index credits "the gesture guards", which now live in TryPage, so it becomes "the paging guards". The note in Update says the lock makes "a gesture page" start only after the previous tween. That is now equally true of wheel pages, so it should say so.

Tests should pin down several things. Drag paging must still require a single step of more than 20 pixels inside the band and still page down on an upward drag. A wheel event with positive delta.y inside the band pages down, and one with negative delta.y pages up. Events outside the band, events with zero delta.y, and all wheel events with wheelPaging off are ignored. A burst of wheel events within 0.4 seconds pages at most once. Finally, index never leaves 0..1 however many wheel events arrive.

@@ -1,9 +1,10 @@
 /*
  * Pages a two-item product column up and down for one currency. Vertical drags that start inside
  * the column's horizontal band and move more than 20 pixels call BtnClick with the matching arrow
- * button. isMove then blocks more gestures until Update has counted down 0.4 seconds of unscaled
- * time. BtnClick keeps index within 0..1 and toggles the arrow buttons, and ItemAnim moves both
- * items together by 390 units.
+ * button. When wheelPaging is on, a mouse wheel turn with the pointer in the same band pages the
+ * column too: wheel down pages down and wheel up pages up. isMove then blocks more gestures and
+ * wheel turns until Update has counted down 0.4 seconds of unscaled time. BtnClick keeps index
+ * within 0..1 and toggles the arrow buttons, and ItemAnim moves both items together by 390 units.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject upBtn;
     public GameObject downBtn;
     public MoneyType type;
+    /// <summary>
+    /// When true, turning the mouse wheel over the column's horizontal band pages it the same way
+    /// a vertical drag does. Wheel down pages down and wheel up pages up.
+    /// </summary>
+    public bool wheelPaging = true;
     private GameObject item1;
     private GameObject item2;
     //Gestures
@@ -19,7 +25,7 @@
     private Vector2 second = Vector2.zero;
     private bool isMove = true;
     /// <summary>
-    /// index is 0 on the first page and 1 on the second; the gesture guards and BtnClick keep it in
+    /// index is 0 on the first page and 1 on the second; the paging guards and BtnClick keep it in
     /// that range.
     /// </summary>
     private int index;
@@ -48,16 +54,9 @@
             {
                 if (Mathf.Abs(second.y - first.y) > 20)
                 {
-                    // The Dollar column accepts x between width/5 and width/2, and the other
-                    // column between width/2 and width/1.2; on a 1000-pixel screen that is 200–500
-                    // versus 500–833.
-                    if ((type == MoneyType.Dollar) ? (first.x < Screen.width / 2 && first.x > Screen.width / 5f) : (first.x > Screen.width / 2 && first.x < Screen.width / 1.2f))
+                    if (InColumnBand(first.x))
                     {
-                        if (isMove && index < 1)
-                        {
-                            BtnClick(downBtn);
-                            isMove = false;
-                        }
+                        TryPage(true);
                     }
                 }
             }
@@ -66,13 +65,9 @@
             {
                 if (Mathf.Abs(second.y - first.y) > 20)
                 {
-                    if ((type == MoneyType.Dollar) ? (first.x < Screen.width / 2 && first.x > Screen.width / 5f) : (first.x > Screen.width / 2 && first.x < Screen.width / 1.2f))
+                    if (InColumnBand(first.x))
                     {
-                        if (isMove && index > 0)
-                        {
-                            BtnClick(upBtn);
-                            isMove = false;
-                        }
+                        TryPage(false);
                     }
                 }
 
@@ -86,20 +81,69 @@
             first = new Vector2(0, 0);
             second = new Vector2(0, 0);
         }
+        if (wheelPaging && Event.current.type == EventType.ScrollWheel)
+        {
+            // delta.y is positive when the wheel turns toward the user, which scrolls the content
+            // the same way an upward drag does, so it pages down. A purely horizontal scroll has
+            // delta.y of 0 and is ignored. The wheel has no press, so the band is tested at the
+            // pointer rather than at first.
+            Vector2 pointer = Event.current.mousePosition;
+            if (Event.current.delta.y != 0 && InColumnBand(pointer.x))
+            {
+                TryPage(Event.current.delta.y > 0);
+            }
+        }
     }
 
     void Update()
     {
         if (!isMove)
         {
-            // The 0.4 s lock outlasts the 0.3 s tween, so a gesture page always starts after the
-            // previous move has finished.
+            // The 0.4 s lock outlasts the 0.3 s tween, so a gesture or wheel page always starts
+            // after the previous move has finished. It also swallows the burst of wheel events
+            // that a single spin produces.
             moveTime -= Time.unscaledDeltaTime;
             if (moveTime < 0)
             {
                 isMove = true;
                 moveTime = 0.4f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether a GUI x coordinate lies in this column's band. The Dollar column accepts x between
+    /// width/5 and width/2, and the other column between width/2 and width/1.2; on a 1000-pixel
+    /// screen that is 200–500 versus 500–833.
+    /// </summary>
+    bool InColumnBand(float x)
+    {
+        if (type == MoneyType.Dollar)
+        {
+            return x < Screen.width / 2 && x > Screen.width / 5f;
+        }
+        return x > Screen.width / 2 && x < Screen.width / 1.2f;
+    }
+
+    /// <summary>
+    /// Pages down or up through the matching arrow button if the lock is open and index can still
+    /// move that way, then closes the lock until Update reopens it.
+    /// </summary>
+    void TryPage(bool down)
+    {
+        if (!isMove)
+        {
+            return;
+        }
+        if (down && index < 1)
+        {
+            BtnClick(downBtn);
+            isMove = false;
+        }
+        else if (!down && index > 0)
+        {
+            BtnClick(upBtn);
+            isMove = false;
         }
     }
 
